A parser derived from OraParser that customises the POSITION FROM node only receives three tokens, so it must inspect the last one to learn whether BEGINNING or END was written. Let it receive that answer directly when the node is created, with default results unchanged.

The rule ends by putting the current token in `side` and calling `CreatePositionFrom(position, from, side)`. `side` holds either BEGINNING or END, so the choice the rule has just made is lost at that call. Any derived parser that cares about the direction has to classify the token a second time. The rule already has the answer: the END check runs only under `if (!matched)`, and a successful END match leaves `matched` false. At the final return, `matched` is therefore true for BEGINNING and false for END.

I want to pass that fact on through a virtual four-argument overload of `CreatePositionFrom` with a `fromEnd` flag, whose default body calls the three-argument form. Changing the existing signature would break whatever already calls or overrides it, whereas an overload leaves it alone. A separate local set in the END branch would also work, but it would only duplicate `matched`. The existing comment says nothing reads `matched` after END matches, which stops being true, so it has to explain the new dependency instead.

For `POSITION FROM BEGINNING`, the present code calls the three-argument method with the BEGINNING token as `side`. The new code first calls the overload with `fromEnd` true only if `matched` is false, so here it is false, and the default then makes the same three-argument call. For `POSITION FROM END`, `side` is the END token and `fromEnd` is true, and again the default passes on the same three tokens. Unless someone overrides the overload, both inputs build the node they build today.

An override that does not call the base or the three-argument method takes over node creation entirely, which is the usual contract for a virtual method. A test should use a derived parser that records `fromEnd`, expecting false for BEGINNING and true for END. It should also check that an existing override of the three-argument method still runs for both keywords.

@@ -92,7 +92,8 @@
         if (!matched)
         {
             // END is tested against the same token BEGINNING failed on, because no MoveNext comes
-            // between them. Matching END does not set matched, since nothing reads it afterwards.
+            // between them. Matching END leaves matched false, which is how the two keywords are told
+            // apart when the node is created.
             if (c.c.Value?.MλMatch<RObjectType>(AnsiTokens._END_, this, default) is true)
             {
                 this.MλMatched(c.c.Value);
@@ -109,6 +110,21 @@
         // Holds whichever of BEGINNING or END matched, as both leave the cursor on the side token.
         side = c.c.Value;
         c.c.SyncParent();
+        // Only a match of END gets here with matched still false.
+        return CreatePositionFrom(position, from, side, fromEnd: !matched);
+    }
+
+    /// <summary>
+    /// Creates the node for a matched clause. <paramref name="fromEnd"/> is true when
+    /// <paramref name="side"/> is END and false when it is BEGINNING. Override this to build the
+    /// node by direction. By default the flag is ignored and the node is built from the three tokens.
+    /// </summary>
+    protected virtual OraPositionFrom? CreatePositionFrom(
+        Token? position,
+        Token? from,
+        Token? side,
+        bool fromEnd)
+    {
         return CreatePositionFrom(position, from, side);
     }
     #endregion
